A Diffie-Hellman key exchange can occasionally fail on a perfectly good connection, with the server's signature rejected, and then succeed on the next attempt. This happens when the client's public value or the shared secret begins with zero bytes that the SSH integer format does not allow, because the server hashes the shortest form of the same number. Both values should always be sent and hashed in that shortest form, so that the two sides agree every time. Values already in the right form must give the same bytes as today, and signature checking must stay as strict.

The exchange hash only works if the client and the server hash identical bytes. Two of the numbers that go into it are produced locally: the client's public value from GetKeyExchangeValue and the shared secret from ComputeSharedSecret. Today each goes through EnsurePositive and nothing else. The client value is then used twice, in DhInitPacket and in the transcript, while the shared secret goes into the LengthPrefixedHash.

SSH defines these numbers as multiple-precision integers: big-endian, with a leading zero byte only where the next byte would otherwise have its high bit set. Any further leading zero is not allowed. EnsurePositive, going by its name and the way it is used, probably covers just one half of that rule, adding a zero byte when the high bit is set. Nothing in these lines covers the other half, dropping zeros that have no reason to be there.

That other half matters because modular exponentiation results are commonly returned at the full width of the prime, padded with zeros on the left. I expect AsymmetricKeyAlgorithm to do that with at least some key providers, though that still has to be checked. A server normally parses the client value into a big number and writes it out again in the shortest form before hashing, and it encodes its own copy of the shared secret the same way. If we hash a padded form, the length prefix and the bytes both differ, the exchange hash differs, and CheckServerSignature hands back an error that is thrown. The user sees a bad signature although neither side did anything wrong.

Take a short value for illustration, 00 4F 12. Its high bit is clear, so EnsurePositive presumably returns it unchanged, and today it is hashed as three bytes behind a length of 3. The server hashes 4F 12 behind a length of 2, and the signature cannot match. With the new conversion the first zero is recognised as redundant because 4F has its high bit clear, so the result is 4F 12 and both sides agree.

Now take 00 9C 12. Here the zero is required, because 9C has its high bit set. The present code gives 00 9C 12, which is already correct, and the new code must not disturb it. CountRedundantZeros stops at once, since the byte after the zero has SignBit set, so the array goes to EnsurePositive exactly as it does now. This also shows why the fault is rare: padding only hurts when the byte after it is below 80 hex. If a value is spread evenly over its full width, that is about one in 512 per value, and with two such values roughly one exchange in 256. That is rare enough to look like a network problem and frequent enough to annoy anyone who connects often.

The simplest alternative is to strip every leading zero and let EnsurePositive put one back. It would give the same answer, but it leans harder on a method whose exact behaviour I am only inferring, and it copies arrays that were fine already. Counting only the zeros that are truly redundant keeps well-formed input on today's path. Changing EnsurePositive itself is the other obvious option, but it is probably shared with other key exchange classes, and altering what they send goes beyond this problem. A private ToWireInteger that does the trimming and then calls EnsurePositive keeps the correction here.

Where the conversion happens matters as well. The client value has to be converted before DhInitPacket is built, not just when the transcript is written, so that the bytes sent and the bytes hashed remain one array. Converting at assignment achieves that without touching the later use. The shared secret is converted on the line that computes it, before LengthPrefixedHash takes it. That object probably also feeds the derivation of session keys, so the corrected form should benefit that step too.

I leave the server's public value alone. It is not something we encode: it comes out of the reply packet and is written to the transcript as it was given to us. Reshaping it could break agreement with a server that hashes exactly what it sent, so a short comment beside the transcript fields records that choice. The order of the fields does not change, and neither does the check on the signature or the way its error is thrown.

The edge cases sit in the loop bound. A value made only of zeros is reduced to a single zero byte rather than to an empty array, because the loop never passes the last byte; that way EnsurePositive always receives at least one byte from non-empty input. Several padding bytes are handled too: 00 00 9C becomes 00 9C, keeping the one zero that is needed, and 00 00 4F becomes 4F. An array of length one or zero is never trimmed. The only visible difference for a caller is that exchanges which used to fail now complete, and in those cases the client value that is sent may be shorter than before.

A test should pin down the conversion with fixed inputs, since waiting for a random exchange to hit the case is slow and unreliable. The useful inputs are 00 4F 12, 00 9C 12, 9C 12, 00 00 9C and 00 00, expecting 4F 12, 00 9C 12, 00 9C 12, 00 9C and 00. The third and the last depend on EnsurePositive behaving as I assume, so they double as a check on that assumption. Beyond that, a long run of repeated exchanges against a real server, well over a few hundred, would be a reasonable check that no signature is rejected by chance.

@@ -3,6 +3,10 @@
  * groupSize, sends the client's public value and reads the server's reply. It then wraps the
  * shared secret in a LengthPrefixedHash and hashes the length-prefixed transcript to get the
  * exchange hash. The server's signature over that hash must check out before the method returns.
+ *
+ * The client's public value and the shared secret are hashed by both sides as SSH multiple-precision
+ * integers. That format allows a leading zero byte only where it keeps the sign bit clear, so both
+ * numbers are brought to their shortest form before they are sent or hashed.
  */
 #pragma warning disable 0162
 using System;
@@ -16,6 +20,9 @@
 {
 	private readonly int groupSize;
 	private readonly HashingAlgorithmId hashAlgorithm;
+
+	// The top bit of the first byte marks a multiple-precision integer as negative.
+	private const byte SignBit = 0x80;
 
 	public override void Exchange(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[]
 		clientKexInit, byte[] serverKexInit, out HashDerivation hash, out byte[] exchangeHash, out SshPublicKey hostKey)
@@ -43,7 +50,10 @@
 					 "(minimum allowed size is {1} bits).", keySize, minimumKeySize);
 
 			// generate key
-			clientValue = EnsurePositive(algorithm.GetKeyExchangeValue());
+			// The value may come padded with zeros to the width of the prime. The server hashes the
+			// shortest form, so the padding has to go before the value is sent, and the same bytes
+			// are used again for the exchange hash below.
+			clientValue = ToWireInteger(algorithm.GetKeyExchangeValue());
 			DhInitPacket initPacket = new DhInitPacket(clientValue);
 			session.SendPacket(initPacket, true);
 
@@ -57,7 +67,9 @@
 			serverValue = replyPacket.GetPublicValue();
 
 			// compute shared secret
-			byte[] sharedSecret = EnsurePositive(algorithm.ComputeSharedSecret(serverValue));
+			// The secret is never sent, but the server hashes its own copy in the shortest form, so
+			// any padding left here would give a different exchange hash.
+			byte[] sharedSecret = ToWireInteger(algorithm.ComputeSharedSecret(serverValue));
 
 			// The hash is created inside the using block because the shared secret exists only
 			// there, and the algorithm is disposed on leaving it.
@@ -75,6 +87,8 @@
 			WriteLengthPrefixed(data, clientKexInit);
 			WriteLengthPrefixed(data, serverKexInit);
 			WriteLengthPrefixed(data, serverHostKey);
+			// The client value is the same array that was sent. The server value is written as the
+			// reply packet gave it, because its encoding is the server's choice.
 			WriteLengthPrefixed(data, clientValue);
 			WriteLengthPrefixed(data, serverValue);
 
@@ -88,4 +102,31 @@
 		if (error != null)
 			throw error;
 	}
+
+	// Converts a big-endian unsigned number to the shortest form of an SSH multiple-precision
+	// integer. A number that is already in that form keeps its bytes.
+	private byte[] ToWireInteger(byte[] value)
+	{
+		int redundant = CountRedundantZeros(value);
+		if (redundant > 0)
+		{
+			byte[] shortest = new byte[value.Length - redundant];
+			Buffer.BlockCopy(value, redundant, shortest, 0, shortest.Length);
+			value = shortest;
+		}
+
+		// A number whose first byte has the sign bit set still needs a zero byte in front.
+		return EnsurePositive(value);
+	}
+
+	// Counts the leading zero bytes that can be dropped. A zero byte followed by a byte with the
+	// sign bit set is needed and is not counted, and the last byte is always kept.
+	private static int CountRedundantZeros(byte[] value)
+	{
+		int count = 0;
+		while (count < value.Length - 1 && value[count] == 0 && (value[count + 1] & SignBit) == 0)
+			count++;
+
+		return count;
+	}
 }
